An asset that leaves Snow01 or Snow02 unassigned gives no effect for those surfaces, even when it has a Snow effect. Authors should be able to opt in, per asset, to numbered snow surfaces using the Snow effect when their own is empty. Existing assets and DeepSnow must behave as they do now.

Each numbered snow surface has its own slot, and GetEffect hands that slot back as it is. The comment above the slots says the same: an unassigned slot means null for that surface. Snow01 and Snow02 are, by their names, probably variants of Snow, so an author who wants one snow effect everywhere has to assign it three times and keep the three in step. If one is forgotten, the lookup gives null. The effect sender passes the sampled surface type straight to GetEffect, so the table is the natural place to settle this, and no caller has to learn which surfaces are related.

I want this to be a serialized choice on the asset, off by default. An empty variant slot may be deliberate, and falling back unconditionally would give such assets an effect they lack today. A general default effect for every empty slot would be too broad, since it would also fill None, where silence may be intended. I also leave DeepSnow alone: its name suggests a different surface rather than a numbered variant, and it keeps returning its own slot.

Take an asset with Snow assigned to effect A and Snow01 empty. Today GetEffect(SurfaceType.Snow01) returns null. With the option off it still returns null; with it on it returns A. If Snow02 holds effect B, asking for Snow02 gives B in either setting, because an assigned slot always wins. If Snow is empty as well, the result is still null, so callers cannot start assuming an effect exists. I compare with == null rather than using the ?? operator, because Effect is probably a Unity object and an unassigned reference to one may not be a plain null in the editor.

The slot comment has to mention the exception, otherwise it becomes false. A test should pin down both settings for an empty Snow01 and Snow02, an assigned variant with the option on, and an empty DeepSnow staying null with the option on. The option is a new serialized field initialised to false, so assets saved without it should load with it off, and the integer values behind the surface types do not move.

@@ -32,8 +32,15 @@
         }
 
         /// <summary>
+        /// When set, an unassigned Snow01 or Snow02 slot uses the Snow effect instead. DeepSnow is
+        /// a surface of its own and is not affected.
+        /// </summary>
+        [SerializeField]
+        private bool mSnowVariantsUseSnow = false;
+
+        /// <summary>
         /// There is one slot per enum member. A slot left unassigned in the asset makes GetEffect
-        /// return null for that surface.
+        /// return null for that surface, unless mSnowVariantsUseSnow covers it.
         /// </summary>
         [SerializeField]
         private Effect mSurfaceEffectNone;
@@ -105,12 +112,21 @@
                 case SurfaceType.Branch:
                     return mSurfaceEffectBranch;
                 case SurfaceType.Snow01:
-                    return mSurfaceEffectSnow01;
+                    return GetSnowVariantEffect(mSurfaceEffectSnow01);
                 case SurfaceType.Snow02:
-                    return mSurfaceEffectSnow02;
+                    return GetSnowVariantEffect(mSurfaceEffectSnow02);
                 default:
                     return null;
             }
         }
+
+        private Effect GetSnowVariantEffect(Effect variantEffect)
+        {
+            if (mSnowVariantsUseSnow && variantEffect == null)
+            {
+                return mSurfaceEffectSnow;
+            }
+            return variantEffect;
+        }
 	}
 }
